The advisor tip about linking belts to production buildings is retired as soon as an assembler, a lab and a storage each have any inserter attached. An inserter that only moves items between a box and a machine therefore counts, although the player has never used a belt. Let the tip's configuration ask for more through an optional second parameter: when it is non-zero, only a finished inserter that also touches a finished belt should count, in either direction. Planned inserters or belts do not count in that mode. With the parameter absent or zero, everything must behave as it does today.

The purpose of this determinator is stated at its top: show a tip about linking belts to production buildings, or retire it once the player has done so. The periodic scan is what decides the second half. It looks at an assembler, a lab and a storage, and for each one asks only whether an object on a connection slot has a prefab with isInserter set. Nothing in that question mentions a belt, so the test is weaker than the sentence it is meant to implement.

The gap shows up in an ordinary early layout. A player can put a box beside an assembler and join the two with an inserter, then do the same with a lab. Assembler, lab and storage all now have an inserter on a slot, so all three flags are set and the tip is marked finished. The player who has never laid a belt is exactly the one the tip is for, and that player loses it.

I want this as an option and not as a new fixed rule. The loose test may be deliberate for some setups, and changing it outright would alter when the tip retires for everyone. OnInit already reads its tuning from the parameters array, with the hover time in the first position, so a second position is the natural home for the switch. I read it with the same int cast and treat any non-zero value as on.

The first parameter keeps its meaning and the initialisation result keeps its rule: one entry is still enough to return true. With parameters of 60 alone, the length check for a second entry fails and requireBelt is false. With 60 and 0 it is false as well, and with 60 and 1 it is true. I assign the field on every successful read, so it cannot keep an older value if initialisation runs again. The thing to check is whether any existing configuration for this tip already carries a second value that has been ignored until now; probably none does, but such a value would start to matter.

The scan already holds the id of the inserter it has found, in otherObjectId. From there the missing fact is one step away: read the inserter's own slots with the same ReadObjectConn call and see whether one of them leads to an entity whose prefab has isBelt set. I go through all 16 slots, as the building scan does, because I do not want to assume which slot numbers an inserter uses for its two ends.

An alternative is to start from the belts, or from the inserters themselves, and look for machines at the far end. That would mean a different traversal and a new way of sorting hits into the three kinds, whereas the present loops already know which kind they are looking at. Another alternative is to use the input value that ReadObjectConn returns and accept only one direction. I leave direction out: a belt feeding an assembler and an assembler emptying onto a belt are both belt links, and the tip's description does not favour either.

The question is identical for all three pools, so it belongs in one private method, IsLinkInserter, which each of the three conditions asks after the isInserter test. When requireBelt is off it returns true immediately, so the combined condition reduces to the present one and the loose mode gives the same answers. The order of the tests also matters: the extra slot reads happen only for objects already known to be inserters.

Planned objects need a decision. A negative id stands for a prebuild, and today a planned inserter sets the flag just like a built one. In the strict mode I count neither a planned inserter nor a planned belt. A link that has not been built has not moved anything yet, and the scan comes round again every 1800 ticks, so it is picked up once construction is done. This also means ReadObjectConn receives only positive ids from the new method, which is how the scan already uses it with entity ids.

Take an assembler whose slot holds inserter 40, and suppose that inserter's own slots lead to the assembler and to storage 25. Today findIn becomes true at that slot. With parameters 60 and 1, the method sees two entities that are not belts, returns false, and the slot loop carries on to the assembler's remaining slots. If a later slot holds inserter 41 and one of its slots leads to belt 57, the method returns true and findIn is set there. With parameters of 60 alone, inserter 40 is still sufficient.

That carrying on is worth noticing. A rejected inserter must not end the search of its building, and it does not, because the break sits inside the condition. A machine with one box inserter and one belt inserter is therefore accepted whichever slot comes first. The cost is up to 16 more reads per inserter examined, plus a longer search when no belt link exists, and at one scan per 1800 ticks I consider that acceptable.

Several comments state the loose rule as the only one: the overview at the top, the remark on when a flag is set, and the remark that one assembler with an inserter is enough. Each would be wrong or incomplete in the strict mode, so I reword them to speak of an inserter that counts.

A test should first pin the default: with one parameter, box inserters and planned inserters on all three kinds still finish the tip. With a non-zero second parameter, the same layout should leave it alone, and replacing each box inserter with a built one touching a built belt should finish it. I would also cover a planned inserter next to a built belt, a built inserter next to a planned belt, a machine whose first inserter is rejected and second accepted, and a layout where only two of the three kinds have belt links.

@@ -2,7 +2,9 @@
  * Decides when to show a tip about linking belts to production buildings, or retires it once the
  * player has done so. Every 1800 ticks it scans the local factory for an assembler, a lab and a
  * storage that each have an inserter on one of their 16 connection slots. Finding all three marks
- * the tip finished instead of unlocked. On every tick it also watches build mode: with a belt in
+ * the tip finished instead of unlocked. An optional second parameter makes the scan count only
+ * built inserters that also have a built belt on one of their own slots. On every tick it also
+ * watches build mode: with a belt in
  * hand and the cursor on an assembler, lab or storage, a left click or hovering one target long
  * enough unlocks the tip. targetId and acc carry the hover state between ticks.
  */
@@ -16,6 +18,11 @@
     /// </summary>
     private int inspectTime;
     /// <summary>
+    /// When true, the factory scan counts only inserters that link a building to a belt; read from
+    /// the optional second parameter, where a missing or zero value means false.
+    /// </summary>
+    private bool requireBelt;
+    /// <summary>
     /// Entity id hovered on the previous tick; compared with newTargetId to tell whether the cursor
     /// moved to another building.
     /// </summary>
@@ -34,7 +41,46 @@
         if (parameters != null && parameters.Length >= 1)
         {
             this.inspectTime = (int)parameters[0];
+            // The second parameter is optional; without it any inserter counts in the scan.
+            this.requireBelt = parameters.Length >= 2 && (int)parameters[1] != 0;
             return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether an inserter found on a building's slot counts as a link for the factory scan.
+    /// Every inserter counts unless requireBelt is set; then it must be built and have a built belt
+    /// on one of its own slots, in either direction.
+    /// </summary>
+    private bool IsLinkInserter(PlanetFactory planetFactory, int inserterId)
+    {
+        if (!requireBelt)
+        {
+            return true;
+        }
+
+        // A negative id is a planned inserter. It is left for a later scan, once it is built.
+        if (inserterId <= 0)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < 16; i++)
+        {
+            bool input;
+            int otherObjectId, otherSlot;
+            planetFactory.ReadObjectConn(inserterId, i, out input, out otherObjectId, out otherSlot);
+            // Empty slots (0) and planned objects (negative ids) are both passed over.
+            if (otherObjectId > 0)
+            {
+                ref EntityData entityData = ref planetFactory.entityPool[otherObjectId];
+                PrefabDesc prefabDesc = LDB.items.Select(entityData.protoId).prefabDesc;
+                if (prefabDesc != null && prefabDesc.isBelt)
+                {
+                    return true;
+                }
+            }
         }
         return false;
     }
@@ -47,8 +93,9 @@
             ref AssemblerComponent[] assemblerPool = ref planetFactory.factorySystem.assemblerPool;
             ref LabComponent[] labPool = ref planetFactory.factorySystem.labPool;
             ref StorageComponent[] storagePool = ref planetFactory.factorySystem.storage.storagePool;
-            // Each flag is set by the first pool entry found with an inserter connected, and
-            // setting it ends that pool's scan early.
+            // Each flag is set by the first pool entry found with an inserter that counts as a
+            // link (see IsLinkInserter), and setting it ends that pool's scan early. An inserter
+            // that does not count leaves the entry's remaining slots to be checked.
             bool findIn = false;
             bool findOut = false;
             bool findStorage = false;
@@ -81,7 +128,7 @@
                                 ref PrebuildData prebuildData = ref planetFactory.prebuildPool[-otherObjectId];
                                 prefabDesc = LDB.items.Select(prebuildData.protoId).prefabDesc;
                             }
-                            if (prefabDesc != null && prefabDesc.isInserter)
+                            if (prefabDesc != null && prefabDesc.isInserter && IsLinkInserter(planetFactory, otherObjectId))
                             {
                                 findIn = true;
                                 break;
@@ -89,7 +136,7 @@
                         }
                     }
                 }
-                // One assembler with an inserter is enough, so the outer scan stops as well.
+                // One assembler with an inserter that counts is enough, so the outer scan stops too.
                 if (findIn)
                 {
                     break;
@@ -120,7 +167,7 @@
                                 ref PrebuildData prebuildData = ref planetFactory.prebuildPool[-otherObjectId];
                                 prefabDesc = LDB.items.Select(prebuildData.protoId).prefabDesc;
                             }
-                            if (prefabDesc != null && prefabDesc.isInserter)
+                            if (prefabDesc != null && prefabDesc.isInserter && IsLinkInserter(planetFactory, otherObjectId))
                             {
                                 findOut = true;
                                 break;
@@ -159,7 +206,7 @@
                                 ref PrebuildData prebuildData = ref planetFactory.prebuildPool[-otherObjectId];
                                 prefabDesc = LDB.items.Select(prebuildData.protoId).prefabDesc;
                             }
-                            if (prefabDesc != null && prefabDesc.isInserter)
+                            if (prefabDesc != null && prefabDesc.isInserter && IsLinkInserter(planetFactory, otherObjectId))
                             {
                                 findStorage = true;
                                 break;
